Picking a payment date for a bill whose paid box is unchecked has no effect: the date is discarded straight after OK. An unpaid bill can also lose its payment date while the footer is read-only. A confirmed date should stay and mark the bill as paid. A read-only footer should never alter the payment date, nor offer the date dialog. Otherwise payment records are silently wrong.

SetPaymentDate writes the chosen date into currentBill.PaymentDate and then calls ApplyPaidStatus to refresh the footer. With the paid box unchecked, ApplyPaidStatus takes its "non incassato" branch, which sets currentBill.PaymentDate to null. The user confirms a date and the method that should display it erases it, without any message. The same branch clears the date with no regard to footerEditable, so a call made only to refresh the label of a read-only footer still changes the bill. The display code calls ApplyPaidStatus too, probably while a bill is being loaded, so merely showing an unpaid bill can drop its date.

The two faults share one cause: the date is cleared because of what the box shows, not because the user has unchecked it. I considered keeping the date on an unpaid bill, but unchecking is meant to clear it, so the code already treats a payment date as belonging to a paid bill. Confirming a date is therefore best read as saying the bill has been paid, and SetPaymentDate should check the box itself. In ApplyPaidStatus the clearing only needs to depend on footerEditable. SetPaymentDate also has to stop early on a read-only footer; otherwise it would write a date and check a box on a footer that is not supposed to accept changes.

Order matters in the OK branch. Checking the box may raise a handler that calls ApplyPaidStatus, since the menu code calls that method as well. The date therefore has to be stored before the box is checked, so that the method finds a date and keeps it. The explicit ApplyPaidStatus call stays, because an already checked box raises no change. If a handler does run, the method probably executes twice with the same values, which costs an extra store but gives the same result.

Take an unpaid bill with no date, an editable footer and 10 March chosen in the dialog. At present PaymentDate becomes 10 March and then null, and the label returns to NotPaidString. With the new behaviour PaymentDate stays at 10 March, the box is checked and the paid branch runs. Now take an unpaid bill that holds 5 May on a read-only footer: today ApplyPaidStatus leaves null, afterwards it leaves 5 May and still shows NotPaidString. One consequence is that such a leftover date is probably reused if the box is later checked, instead of the current time; the date dialog can still correct it.

A test should pin down four cases: a date confirmed with the box unchecked survives and leaves the box checked; a date confirmed with the box already checked simply replaces the old one; unchecking on an editable footer still clears the date; and on a read-only footer neither method touches PaymentDate and no dialog opens. Cancelling the dialog should leave both the date and the box alone, since both assignments sit inside the DialogResult.OK condition.

@@ -162,9 +162,13 @@
                 // non incassato
                 try
                 {
-                    // Unchecking clears the payment date. SetPaymentDate relies on this method
-                    // too, so a date picked while the box is unchecked is cleared again here.
-                    currentBill.PaymentDate = null;
+                    // Unchecking clears the payment date, but only when the footer can be edited.
+                    // On a read-only footer this method just refreshes the label, so the date held
+                    // by the bill must survive.
+                    if (footerEditable)
+                    {
+                        currentBill.PaymentDate = null;
+                    }
                 }
                 catch
                 {
@@ -200,11 +204,17 @@
 
         /// <summary>
         /// The date dialog starts from the bill's payment date, or from now if there is none. On OK
-        /// the chosen date is stored and ApplyPaidStatus refreshes the label, keeping that date
-        /// because it is no longer null.
+        /// the chosen date is stored and the bill is marked as paid, because an unpaid bill does
+        /// not keep a payment date. ApplyPaidStatus then refreshes the label, keeping that date
+        /// because it is no longer null. On a read-only footer the dialog is not opened.
         /// </summary>
         void SetPaymentDate()
         {
+            if (!footerEditable)
+            {
+                return;
+            }
+
             DateDialog dateDialog = new DateDialog();
             dateDialog.Text = ResourceStrings.GetString(3809);
             if (currentBill.PaymentDate.HasValue)
@@ -218,7 +228,10 @@
 
             if (dateDialog.ShowDialog() == DialogResult.OK)
             {
+                // The date is stored before the box is checked, so that ApplyPaidStatus finds it
+                // already set and does not stamp the current time over it.
                 currentBill.PaymentDate = dateDialog.Date;
+                paidCheckBox.Checked = true;
                 ApplyPaidStatus();
             }
         }
